Saving the update manager items can destroy the file it is meant to update. SerializeUmItemsInfo empties the target before it knows whether the information can be written as XML. If that conversion fails, the caller gets an exception and the earlier content is gone, with an empty or cut-off file in its place. The same path is used for both the request and its result, so a failed save also loses the request. A save that fails during conversion should leave an existing file exactly as it was, and should create no file where there was none. Successful saves must produce the same file as today.

SerializeUmItemsInfo currently opens its target with File.CreateText and only then calls Serialize on the writer it gets back. File.CreateText truncates an existing file the moment it opens it. By the time XmlSerializer looks at umInfo, the earlier content has already gone, whatever happens next. The order is the whole problem: the destructive step comes before the step that can fail because of the data.

That failing step is a real possibility here. The parameter is typed as IUpdateManagerItemStatus, while the serializer is built for UpdateManagerItems, and the comment beside the call already says that any other implementation makes Serialize throw. An UpdateManagerItems can fail too: its list may hold an object of a class derived from UpdateManagerItem, and extraTypes names only UpdateManagerItem itself. Unless that derived class is declared to the serializer somewhere else, Serialize throws an InvalidOperationException when it reaches the item, partway through the document.

The loss matters because of how the path is used. ArgumentsManager reads its items from a path given as a parameter, and it also saves through a variable of that name, so the result probably goes back over the request. If such a save fails, there is neither a result nor a request to retry from. A later DeserializeUmItemsInfo on that path then reports broken XML, which points away from the actual cause.

Take a request file holding a valid list, and a save whose umInfo has an ordinary item first and an undeclared derived item second. Under the present lines the file drops to zero length, Serialize throws at the second item, and disposing the StreamWriter pushes out whatever was buffered. What remains is at best the start of a document with no closing root element. Under the new lines the same exception arises inside BuildXmlContent while the output is still in a MemoryStream. File.WriteAllBytes is never reached, and the request keeps every byte it had.

Now take the ordinary case, an UpdateManagerItems with PCMVersion set to "PCM600" and one plain item. Today the text goes through a UTF-8 writer without a byte order mark straight to disk. With the change it goes through an equivalent writer into memory, and the finished bytes are written in one call. To keep the content identical I pass the encoding explicitly as UTF8Encoding(false, true): no byte order mark, and an error on invalid characters, as with File.CreateText. The serializer takes the encoding name in the XML declaration from the writer, so that stays the same as well. This is why System.Text has to be imported.

The other obvious route is to write a temporary file next to the target and swap it in. That would also cover a process dying in the middle of the write, but it asks more of the environment. The caller would need the right to create files in that directory, not just to write this one, and a swap can fail while another process holds the target open in a way that still permits writing. Those are new ways for a currently working save to fail. The document is a version string and a list of items, so holding it in memory costs very little.

This does not make the write atomic, and I don't want the comments to suggest it does. File.WriteAllBytes still truncates and then writes, so a full disk or a crash at that moment can still damage the file. The guarantee is limited to failures while the XML is being built, which is the part decided by what callers pass in. The header comment and the method summary both state it in those terms.

Checking the runtime type of umInfo before opening the file would be a smaller change, but it would catch only the foreign implementation and miss an item that fails in the middle of the list. Building the complete content first covers both without listing causes. It also leaves the exception alone: callers still get whatever Serialize throws, because nothing catches or wraps it.

Two edges move slightly. With a path that did not exist before, a failed conversion now leaves no file, where today it leaves an empty or partial one. When the data and the path are both bad, the caller now sees the serialization error instead of the path error, because the path is touched last. The checks for a null umInfo and a null filePath stay in front of everything, so those calls still write nothing and report nothing.

A test should save a valid set, keep the file's bytes, then save a set containing an item of an undeclared derived class to the same path. It should expect an InvalidOperationException and compare the bytes for equality. A second case should run the same failing save against a fresh path and assert that no file exists afterwards. A third should save a long list followed by a short one and read the result back, to confirm that a successful save still replaces the old content completely.

@@ -2,7 +2,9 @@
  * Holds a PCM version string and a list of UpdateManagerItem entries, and reads or writes that
  * whole set as one XML file through XmlSerializer. Callers fill the list with AddItem and then
  * pass the instance to SerializeUmItemsInfo. DeserializeUmItemsInfo returns a new instance built
- * from the file rather than filling the current one.
+ * from the file rather than filling the current one. SerializeUmItemsInfo builds the complete XML
+ * in memory before it opens the target, so information that cannot be serialized never damages a
+ * file that is already there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.CodeDom.Compiler;
+using System.Text;
 
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL
@@ -66,28 +69,49 @@
             return deserializedItem;
         }
 
+        /// <summary>
+        /// Turns umInfo into the complete content of the XML file without touching the disk
+        /// </summary>
+        private static byte[] BuildXmlContent(IUpdateManagerItemStatus umInfo)
+        {
+            byte[] content = null;
+            Type[] extraTypes = new Type[] { typeof(UpdateManagerItem) };
+            XmlSerializer serializer = new XmlSerializer(typeof(UpdateManagerItems), extraTypes);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // UTF-8 without a byte order mark, the same as File.CreateText uses. The XML
+                // declaration takes its encoding name from this writer.
+                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false, true)))
+                {
+                    // umInfo must be an UpdateManagerItems at runtime; any other
+                    // implementation makes Serialize throw.
+                    serializer.Serialize(sw, umInfo);
+                    // Without the flush the end of the document could still sit in the writer.
+                    sw.Flush();
+                    content = ms.ToArray();
+                }
+            }
+            return content;
+        }
+
         /// <summary> Implementation of IUpdateManagerItemStatus.SerializeUmItemsInfo method 
+        /// If umInfo cannot be serialized, the exception reaches the caller and the file at
+        /// filePath stays as it was; a file that did not exist is not created.
         /// </summary>
         public void SerializeUmItemsInfo(IUpdateManagerItemStatus umInfo, string filePath)
         {
-            Type[] extraTypes = null;
-            XmlSerializer serializer = null;
+            byte[] content = null;
             // A null umInfo or null path writes nothing and reports nothing.
             if (umInfo != null)
             {
                 if (filePath != null)
                 {
-                    extraTypes = new Type[] { typeof(UpdateManagerItem) };
-
-                    serializer = new XmlSerializer(typeof(UpdateManagerItems), extraTypes);
-                    // File.CreateText replaces any existing file at the path.
-                    using (StreamWriter sw = File.CreateText(filePath))
-                    {
-                        // umInfo must be an UpdateManagerItems at runtime; any other
-                        // implementation makes Serialize throw.
-                        serializer.Serialize(sw, umInfo);
-                        sw.Flush();
-                    }
+                    // This has to finish before the file is opened, because opening it for
+                    // writing already discards the previous content.
+                    content = BuildXmlContent(umInfo);
+                    // File.WriteAllBytes replaces any existing file at the path.
+                    File.WriteAllBytes(filePath, content);
                 }
             }
         }
